The detailed depot report compares each week with the week before it, but for months it stops at a plain total. Anyone running it over several months has to subtract one month total from the next by hand, for every depot column.

Each month after the first in the range should get its own row, directly below its month total. It should show the difference from the previous calendar month and be labelled 对比上月, to match 对比上周. A previous month without sales counts as empty. Rows below a new one move down in the numbering; all existing rows keep their values and labels.

The detailed pivot already has two kinds of week summary: a subtotal, and a row that sets the week against the one before. For months there is only the total, inserted into #tempall with dday 99 and a suredate ending in '99'. So a March to May run gives three month totals and nothing that says how April moved against March. The figures needed are all in #temp2, which the month total already groups by the first two characters of suredate.

The week comparison shows how such a row is made. For each week after the first, a small temp table takes this week's sums and, through a UNION, the negated sums of week dday-1. A second statement sums the two sides and inserts one row into #tempall. With 30 this week and 25 last week the row holds 5. The depot columns come from sbAdd and sbSubtract, and neither of those depends on weeks.

The only things tied to weeks are the grouping column, the number being compared, the temp table name and the suffix on suredate. I could copy the loop and swap those four, but then two long SQL blocks would have to be kept alike by hand each time a value column changes. I prefer to move the loop into one helper, AddCompare, and call it once for weeks and once for months.

The helper needs two numbers per period: the one used to select rows, and the dday written on the result. For weeks they are the same. For months the compared number is 1 to 12, while the row should carry 99 like the month total next to it. I let each list query return both, as dday and periodno, so the helper has no special case. Queryweek returns its week number under both names, and a new Querymonth returns 99 and the month number.

Months are held as text in suredate, so '04' minus one has no direct meaning there. Casting the first two characters to INT lets the helper use the same current and current minus one arithmetic as for weeks, with no zero padding to rebuild. The expression is needed both by the month list and by the comparison filter, so I keep it in one constant, MonthKey, so that the two cannot drift apart.

Position in the report depends purely on the suredate text, because the final numbering is a row_number over suredate. A total dated '04-30' is stored as '04-3099'. If the comparison uses the suffix '993', it becomes '04-30993', which sorts directly after '04-3099' and still before '05-01'. Today '05-01' follows the April total immediately; with the new row, the April difference sits between them.

The date on the comparison row comes from max(suredate) over both halves of the union. For April against March that is the larger of '04-30' and '03-31', so the row is anchored in April, as wanted. The same reasoning already holds for weeks within the mm-dd order.

The labels are set afterwards by comparing the text from position 6 with a number. The value 993 differs from 1, 2 and 99, so the three existing updates do not touch the new rows, and one more update handles them. The wording of the label matters slightly: 对比上月 has four characters, so nothing is left from position 6 onwards. A longer label with the month number in front could leave non-numeric text there and break any later numeric comparison on that column.

Width is worth a check as well. '04-30993' is eight characters, one more than '04-3099'. The column already receives labels such as 本周小计, which probably take eight bytes in a varchar column, so the new value should fit. I still want to see it confirmed against the real column type.

For a concrete case, take a depot with 120 pieces in March and 90 in April. The present statements give a row of 120 labelled 03月合计 and a row of 90 labelled 04月合计. The new ones give those same two rows plus a third, labelled 对比上月, with -30 in that depot's d column; the amount columns and the overall sums follow the same subtraction. March gets no such row, because it is the first month in the list.

Gaps follow the weekly rule. If the range has sales in January and March but none in February, March is compared with month 2, which finds no rows. Only the positive half of the union exists, and the row shows March's full figures. Comparing with the nearest month that has sales instead would look neater, but it would make 上月 untrue and would differ from how weeks behave. If a depot sold only in the previous month, its cell becomes the negated figure, since SUM skips the NULL on the other side.

A range that crosses New Year stays limited. The stored date has no year, so January sorts ahead of December and, being first in the list, is not compared with it. December is then set against November. The month totals are already ordered by the same text, so I keep the comparison consistent with them; carrying the year through would be a separate piece of work.

The temp tables need their own names. All these statements are appended to one builder, and SQL Server rejects a batch that creates the same temp table twice with SELECT INTO. The weeks keep #tempst with the loop index, and the months use #tempmt. For weeks, writing the week number as a literal rather than selecting the dday column gives the same value, because the filter already fixes dday to that number. Whoever displays the detailed table probably walks its rows in order, so extra rows should be harmless, though xuhao after each new row is one higher and code that picks rows by number has to be checked.

A test should run a range over two months and pin the -30 case, the label, and the position right after the month total. It should also cover a single month, which must give no comparison row; a range with an empty month in the middle; and a range of several weeks, where the 对比上周 rows must hold the same values as they do now.

@@ -4,7 +4,7 @@
  * and the weekday. QueryLt reads that table to number the depots, and that numbering drives the
  * column names used by both pivots. QueryData turns the result into one row per day with three
  * value columns per depot plus totals. QueryDatacd builds the same daily rows and adds week
- * subtotals, week-on-week differences and month totals.
+ * subtotals, week-on-week differences, month totals and month-on-month differences.
  */
 using System;
 using System.Text;
@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Produces the detailed pivot. The daily rows come from #temp2, and Queryweek supplies the
-        /// sorted week numbers that the comparison loop walks.
+        /// Produces the detailed pivot. The daily rows come from #temp2. Queryweek and Querymonth
+        /// supply the sorted week and month numbers, and AddCompare turns each of the two lists
+        /// into rows that compare a period with the one before it.
         /// </summary>
         public string QueryDatacd(DbReport db,string temp1,DbArray arrLt, CloudParamEntity p)
         {
@@ -139,6 +140,7 @@
             StringBuilder sbSubtract = new StringBuilder();
             string bz = p.Get("filter_dtype").Value;
             DbArray Lt = Queryweek(db, temp1);
+            DbArray LtMonth = Querymonth(db, temp1);
             sb.AppendLine("\r\nIF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2;\r\nIF OBJECT_ID('tempdb..#tempall') <> 0 DROP TABLE #tempall;");
             sb.AppendLine("\r\nSELECT dday,\r\n       suredate,\r\n       (CASE weekdate\r\n            WHEN 1 THEN\r\n                '星期一'\r\n            WHEN 2 THEN\r\n                '星期二'\r\n            WHEN 3 THEN\r\n                '星期三'\r\n            WHEN 4 THEN\r\n                '星期四'\r\n            WHEN 5 THEN\r\n                '星期五'\r\n            WHEN 6 THEN\r\n                '星期六'\r\n            WHEN 7 THEN\r\n                '星期日'\r\n        END\r\n       ) AS weekdate,");
             foreach (var b in arrLt)
@@ -183,47 +185,31 @@
             }
             // Each week in Lt after the first gives one comparison row, so n weeks give n-1 rows
             // and a single week gives none; a week is compared with the calendar week before it,
-            // which counts as empty when it had no sales.
-            for (int a = 0; a < (Lt.Count - 1); a++)
-            {
-                // The union holds this week's sums and the negated sums of week dday-1, both
-                // labelled with this week's number. The insert below sums them, so 30 this week
-                // and 25 last week give 5. The '2' suffix makes '03-072' sort after the subtotal
-                // '03-071'.
-                sb.AppendLine($@"
-IF OBJECT_ID('tempdb..#tempst{a}') <> 0 DROP TABLE #tempst{a};
-select dday,max(suredate) as suredate,max(weekdate) as weekdate,
-{sbAdd}
-SUM(num) AS num,SUM(jsnums) AS jsnums,SUM(sxnums) AS sxnums
-       INTO #tempst{a}
-	   FROM #temp2 where dday={Lt[a + 1].GetInt32("dday")} group by dday 
-	   UNION 
-select {Lt[a + 1].GetInt32("dday")},max(suredate) as suredate,max(weekdate) as weekdate,
-{sbSubtract}
--sum(num) as num ,-sum(jsnums) as jsnums,-sum(sxnums) as sxnums 
-from #temp2 where dday={Lt[a + 1].GetInt32("dday") - 1} group by dday;");
-                sb.AppendLine($@"
-insert into #tempall select dday,max(suredate)+'2' as suredate,max(weekdate) as weekdate,
-{sbAdd}
-sum(num) as num ,sum(jsnums) as jsnums,sum(sxnums) as sxnums  
-from #tempst{a} group by dday;
-");
-            }
+            // which counts as empty when it had no sales. The '2' suffix makes '03-072' sort after
+            // the subtotal '03-071'.
+            AddCompare(sb, Lt, "dday", "#tempst", "2", sbAdd, sbSubtract);
             // Adds month totals with dday 99, grouped by the first two characters of mm-dd. The
-            // '99' suffix puts the row after the month's other rows, for example '03-3199' after
+            // '99' suffix puts the row after the daily and weekly rows, for example '03-3199' after
             // '03-312', because '9' sorts above '2'.
             sb.AppendLine($"\r\ninsert into #tempall select 99,max(suredate)+'99',max(weekdate) as weekdate,\r\n{sbAdd}" +
 "\r\nsum(num) as num ,sum(jsnums) as jsnums,sum(sxnums) as sxnums\r\nfrom #temp2 group by substring(suredate,1,2);");
+            // Each month in LtMonth after the first gives one comparison row, by the same rules as
+            // the weeks: it is compared with the calendar month before it, which counts as empty
+            // when it had no sales. The '993' suffix makes '04-30993' sort right after the month
+            // total '04-3099'.
+            AddCompare(sb, LtMonth, MonthKey, "#tempmt", "993", sbAdd, sbSubtract);
             // Rows are numbered by the suredate text. SUBSTRING from position 6 reads the suffix
-            // after the five-character mm-dd, so rows with suffix 1, 2 or 99 are relabelled as
-            // week subtotal, weekly comparison or month total. The month label keeps the text
-            // before '-'.
+            // after the five-character mm-dd, so rows with suffix 1, 2, 99 or 993 are relabelled
+            // as week subtotal, weekly comparison, month total or monthly comparison. The month
+            // total label keeps the text before '-'. The other labels are shorter than six
+            // characters, so the numeric test on the suffix stays safe after each UPDATE.
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#tempwq') <> 0 DROP TABLE #tempwq;
 select row_number() over(order by suredate) as xuhao,* INTO #tempwq from #tempall;
 UPDATE #tempwq SET suredate='本周小计', weekdate='' WHERE SUBSTRING(suredate,6,100) =1;
 UPDATE #tempwq SET suredate='对比上周', weekdate='' WHERE SUBSTRING(suredate,6,100) =2;
 UPDATE #tempwq SET suredate=substring(suredate,1,CHARINDEX('-',suredate)-1)+'月合计', weekdate='' WHERE SUBSTRING(suredate,6,100) =99;
+UPDATE #tempwq SET suredate='对比上月', weekdate='' WHERE SUBSTRING(suredate,6,100) =993;
 select * INTO @@temptable from #tempwq;
 ");
             sb.Execute(new
@@ -233,13 +219,66 @@
         //系统周
         private DbArray Queryweek(DbReport db, string temp1)
         {
-            string sql = "SELECT dday\r\n" +
+            string sql = "SELECT dday,dday AS periodno\r\n" +
 "FROM "+ temp1 + "\r\n" +
 "group by dday order by dday;";
             return db.Query(sql, new { });
         }
 
         /// <summary>
+        /// SQL expression for the month number of a row, read from the mm-dd text in suredate.
+        /// </summary>
+        private const string MonthKey = "CAST(SUBSTRING(suredate,1,2) AS INT)";
+
+        //系统月
+        private DbArray Querymonth(DbReport db, string temp1)
+        {
+            // dday is 99 so that the comparison rows carry the same mark as the month totals.
+            string sql = "SELECT 99 AS dday," + MonthKey + " AS periodno\r\n" +
+"FROM " + temp1 + "\r\n" +
+"group by " + MonthKey + " order by " + MonthKey + ";";
+            return db.Query(sql, new { });
+        }
+
+        /// <summary>
+        /// Appends the SQL that adds one comparison row to #tempall for each period in lt after the
+        /// first. In lt, periodno is the number that key is matched against and dday is the value
+        /// written on the row. The suffix is appended to the latest mm-dd of the period and decides
+        /// where the row sorts. Each call needs its own tempName, because all the statements run
+        /// in one batch.
+        /// </summary>
+        private static void AddCompare(SqlBuilderEntity sb, DbArray lt, string key, string tempName,
+            string suffix, StringBuilder sbAdd, StringBuilder sbSubtract)
+        {
+            for (int a = 0; a < (lt.Count - 1); a++)
+            {
+                var dday = lt[a + 1].GetInt32("dday");
+                var periodno = lt[a + 1].GetInt32("periodno");
+                // The union holds this period's sums and the negated sums of period periodno-1,
+                // both labelled with the same dday. The insert below sums them, so 30 in this
+                // period and 25 in the last one give 5.
+                sb.AppendLine($@"
+IF OBJECT_ID('tempdb..{tempName}{a}') <> 0 DROP TABLE {tempName}{a};
+select {dday} as dday,max(suredate) as suredate,max(weekdate) as weekdate,
+{sbAdd}
+SUM(num) AS num,SUM(jsnums) AS jsnums,SUM(sxnums) AS sxnums
+INTO {tempName}{a}
+FROM #temp2 where {key}={periodno} group by {key}
+UNION
+select {dday},max(suredate) as suredate,max(weekdate) as weekdate,
+{sbSubtract}
+-sum(num) as num ,-sum(jsnums) as jsnums,-sum(sxnums) as sxnums
+from #temp2 where {key}={periodno - 1} group by {key};");
+                sb.AppendLine($@"
+insert into #tempall select dday,max(suredate)+'{suffix}' as suredate,max(weekdate) as weekdate,
+{sbAdd}
+sum(num) as num ,sum(jsnums) as jsnums,sum(sxnums) as sxnums
+from {tempName}{a} group by dday;
+");
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so that a depot name can sit inside a SQL string literal. A null
         /// name stays null.
         /// </summary>
